The route search only accepts a start and an end place, so a route through a particular town or stop cannot be built: directions always go straight from the first place to the second. We want optional intermediate stops, filled in by the user in order, that the route has to pass through. Empty stops should be ignored, so a search with only start and end behaves and is named exactly as today. A route with stops should be named after every place in order, so it can be saved apart from the direct route.

Today the search reads exactly two input fields. StartSearching stores their texts in _firstPlaceName and _secondPlaceName, geocodes each through the Provider one after the other, and passes a two-element list to GetDirectionByWaypoints together with ProfileButtonsController.CurrentModeType. BuildWay then names the route "A - B" from the two stored names, measures the waypoints, and hands a FileData to FileDataRecived subscribers. There is no way to ask for a route that passes through a chosen point in between.

What stands out is that GetDirectionByWaypoints already takes a list of points rather than a start and an end pair. The limit to two places therefore sits in this class, not in the directions call. The provider probably routes through every point in the list in order, so the gap can be closed here by building a longer list. I will still check that the provider accepts more than two points before relying on it.

I want the stops to be configured in the inspector the same way as the two existing fields, so I add a serialized list of TMP_InputField for them, initialised to an empty list. A list fits better than a fixed single extra field: a scene can wire up none, one or several stop fields without any code change, and their order in the list is the order the route visits them. Because the component may also be put together from code in an example scene, I treat a null list and a null slot in it as "no stop" rather than letting them throw.

Reading the stops goes into a small helper that walks the fields in order and collects the non-blank texts. The start and end fields keep their current rule: an exactly empty text ends the search with null, and BuildWay reports that as an error. For the optional stops I use string.IsNullOrWhiteSpace instead. A stop field left with a stray space should count as unused, not be sent to the geocoder, and skipping it can never break a search that would otherwise work. The comment on the empty-field check now says it applies to the start and end fields, since an empty stop no longer ends anything.

The stop names are captured into a field, _viaPlaceNames, at the same moment as the first and second names, before any await. That keeps the naming consistent with the points that were actually searched even if the user edits a field while the geocoding is still running. This matches how the two existing names are handled. If the search returns early because the start or end is empty, the list is left as it was, just like the two names.

Geocoding stays sequential: start, then each stop in field order, then end, each appended to one list of points that goes straight to GetDirectionByWaypoints. I considered geocoding all names in parallel with Task.WhenAll. However, the existing code deliberately awaits one after the other, and the order of the resulting points matters. A sequential loop keeps both the request pattern and the ordering obvious, so I keep it. The comment describing the geocoding order is updated to match.

Route naming in BuildWay becomes a join of the start name, the stop names and the end name with " - ". With no stops this yields exactly the old "A - B" string. Names of routes saved before still match, and SaveData's key check behaves as it does now. With stops, the name lists every place, so "A - C - B" is saved under its own key next to a direct "A - B" rather than being refused as a duplicate. The comment above the naming shows both forms.

The measurements need no change. GetTotalWayLenght runs along all returned waypoints, so it naturally includes the detour through the stops. GetDistanceFromStartToEnd still measures from the first waypoint to the last, which remains the straight distance from start to end. The RouteData is still built as RouteType.Ground, and the FileData shape delivered to DataBridge through FileDataRecived is unchanged, so that subscriber keeps working as it does today.

As an example, take "Berlin" and "Prague" with no stop fields filled. The present lines geocode both, request directions for [Berlin, Prague], and name the route "Berlin - Prague". The new lines collect an empty stop list and build the same two-point list and the same name. Now add "Dresden" in the first stop field. The present lines have no such field and still produce "Berlin - Prague". The new lines geocode Berlin, Dresden and Prague in that order, request directions for all three points, and name the route "Berlin - Dresden - Prague". If a second stop field holds only spaces, it is skipped and the result is identical.

Edge cases worth noting: a stop whose geocoding fails throws inside StartSearching, and BuildWay's catch logs it exactly like a failure on the start or end place. A stop with the same text as the start or end is passed along as given; the provider decides what a repeated point means, and I do not try to deduplicate. The header comment of the class changes to say that optional stops are routed through in order.

A test should pin down three things. First, with no stops or only blank stops, the point list has two entries and the name is "A - B". Second, with stops, the points passed to the provider are in start, stops-in-field-order, end order, and the route name joins all names in that order. Third, a null stop list or a null slot neither throws nor adds a point. Finally, saving "A - C - B" after "A - B" should store both entries.

@@ -1,7 +1,7 @@
 /*
- * Turns two typed place names into a ground route: each name is geocoded through a Provider,
- * directions between the two points are fetched for the mode in
- * ProfileButtonsController.CurrentModeType, and the waypoints are measured and wrapped in a
+ * Turns two typed place names, plus any optional intermediate stops, into a ground route: each
+ * name is geocoded through a Provider, directions through all the points in order are fetched for
+ * the mode in ProfileButtonsController.CurrentModeType, and the waypoints are measured and wrapped in a
  * FileData passed to FileDataRecived subscribers. The save button stores the last built FileData
  * in RoutesInfo.FileData under the route name.
  */
@@ -17,12 +17,14 @@
     [SerializeField] private ProfileButtonsController _profileButtonsController;
     [SerializeField] private TMP_InputField _firstField;
     [SerializeField] private TMP_InputField _secondField;
+    [SerializeField] private List<TMP_InputField> _viaFields = new();
     [SerializeField] private Button _searchButton;
     [SerializeField] private Button _saveDataButton;
 
     private string _routeName;
     private string _firstPlaceName;
     private string _secondPlaceName;
+    private List<string> _viaPlaceNames = new();
     private FileData _currentFileData;
 
     public Action<FileData> FileDataRecived;
@@ -49,9 +51,12 @@
                 return;
             }
 
-            // For inputs "A" and "B" the route is named "A - B", from the names StartSearching
-            // stored.
-            _routeName = $"{_firstPlaceName} - {_secondPlaceName}";
+            // For inputs "A" and "B" the route is named "A - B"; stops "C" and "D" between them
+            // give "A - C - D - B", from the names StartSearching stored.
+            List<string> placeNames = new() { _firstPlaceName };
+            placeNames.AddRange(_viaPlaceNames);
+            placeNames.Add(_secondPlaceName);
+            _routeName = string.Join(" - ", placeNames);
             // Two figures are kept: the length along all waypoints and the straight distance from
             // first to last.
             float totalWayLenght = WayDiagnostics.GetTotalWayLenght(waypointsCoords);
@@ -70,23 +75,47 @@
 
     private async Task<List<LatLng>> StartSearching()
     {
-        // An empty field ends the search with null, which BuildWay reports as an error.
+        // An empty start or end field ends the search with null, which BuildWay reports as an
+        // error.
         if (_firstField.text == string.Empty || _secondField.text == string.Empty) return null;
         Provider provider = new();
 
         _firstPlaceName = _firstField.text;
         _secondPlaceName = _secondField.text;
+        _viaPlaceNames = CollectViaPlaceNames();
 
-        // The names are geocoded one after the other before directions are requested for both
-        // points.
-        LatLng firstPlaceCoord = await provider.SearchingCoordinatesByString(_firstPlaceName);
-        LatLng secondPlaceCoord = await provider.SearchingCoordinatesByString(_secondPlaceName);
+        // The names are geocoded one after the other, start, stops in field order, then end,
+        // before directions are requested through all the points.
+        List<LatLng> placeCoords = new() { await provider.SearchingCoordinatesByString(_firstPlaceName) };
+        foreach (string viaPlaceName in _viaPlaceNames)
+        {
+            placeCoords.Add(await provider.SearchingCoordinatesByString(viaPlaceName));
+        }
+        placeCoords.Add(await provider.SearchingCoordinatesByString(_secondPlaceName));
 
-        List<LatLng> waypointsCoords = await provider.GetDirectionByWaypoints(new List<LatLng> { firstPlaceCoord, secondPlaceCoord }
+        List<LatLng> waypointsCoords = await provider.GetDirectionByWaypoints(placeCoords
             , ProfileButtonsController.CurrentModeType);
         Debug.Log(waypointsCoords.Count);
 
         return waypointsCoords;
+    }
+
+    /// <summary>
+    /// Reads the optional intermediate stops in field order. Blank fields and unassigned slots are
+    /// skipped, so with no stops filled in the route runs straight from the first place to the second.
+    /// </summary>
+    private List<string> CollectViaPlaceNames()
+    {
+        List<string> viaPlaceNames = new();
+        if (_viaFields == null) return viaPlaceNames;
+
+        foreach (TMP_InputField viaField in _viaFields)
+        {
+            if (viaField == null || string.IsNullOrWhiteSpace(viaField.text)) continue;
+            viaPlaceNames.Add(viaField.text);
+        }
+
+        return viaPlaceNames;
     }
     /// <summary>
     /// Saves only the first route under a name; a later route with the same name is ignored. Before
